The budget-versus-actual report lines only offer full-year totals, so partway through a year the realized amount is compared with twelve months of budget and looks far too low. Let a line give its budgeted and realized sums up to a chosen month, and the percentage of budget realized by then. The yearly totals must stay as they are.

Today the only sums over months that `Calcula` leaves on a line are `ValorOrcadoTotal` and `ValorRealizadoTotal`, and both always run over months 1 to 12. While the year is still open, the realized side holds only the months that have happened and the budget side holds all twelve. Take a line with 100 budgeted every month and 90 realized in each of months 1 to 3. Its totals are 1200 and 270, which reads as 22.5 percent, although the line is really at 90 percent of its budget so far. Anyone who wants the fair figure has to add the months up through the indexer themselves.

I put the sum on `Verba`, as `Acumulado`, taking the same prefix the indexer takes plus the last month to include. The yearly total is then just the case of month 12, so `Calcula` can use it and there is one definition of the sum. For the line above, `Acumulado("ValorOrcado", 3)` gives 300 and `Acumulado("ValorRealizado", 3)` gives 270, while month 12 still gives 1200 and 270. I prefer methods to more stored properties because the cut-off month is the reader's choice, and twelve further values per type would only repeat what the months already hold. The reader that builds the report calls `Calcula` and gets the same totals as before.

`PercentualRealizadoAcumulado` divides the two sums and returns 90 for month 3 of the example. An account can have spending with no budget up to that month, and a decimal division by zero would throw. Returning 0 would claim that nothing was realized, so the result is null there and the caller decides how to present it. Group lines need no special treatment, but their figures only make sense after `Calcula` has summed their months.

A month above 12 still throws, because the indexer finds no property for it. Month 0 covers no months, so the sum is 0 and the percentage is null; a negative month is refused by `Enumerable.Range`. Tests should pin the month 3 example, the unchanged totals for both account and group lines, a line with realized values but no budget, and a budget that only starts in a later month, where the percentage goes from null to a number.

@@ -43,8 +43,8 @@
             // summed months; it covers account lines and group lines alike.
             foreach (var verba in Verbas)
             {
-                verba.ValorOrcadoTotal = Enumerable.Range(1, 12).Sum(m => verba["ValorOrcado", m]);
-                verba.ValorRealizadoTotal = Enumerable.Range(1, 12).Sum(m => verba["ValorRealizado", m]);
+                verba.ValorOrcadoTotal = verba.Acumulado("ValorOrcado", 12);
+                verba.ValorRealizadoTotal = verba.Acumulado("ValorRealizado", 12);
             }
         }
 
@@ -119,6 +119,22 @@
                 get { return (decimal)typeof(Verba).GetProperty(tipo + mes.ToString("00")).GetValue(this); }
                 set { typeof(Verba).GetProperty(tipo + mes.ToString("00")).SetValue(this, value); }
             }
+
+            /// <summary>The sum of the budgeted ("ValorOrcado") or realized ("ValorRealizado") values from month 1 through ateMes (1 to 12).</summary>
+            public decimal Acumulado(string tipo, int ateMes)
+            {
+                return Enumerable.Range(1, ateMes).Sum(m => this[tipo, m]);
+            }
+
+            /// <summary>
+            /// The percentage of the budget realized from month 1 through ateMes (90 means 90%), or null when the budget
+            /// of those months adds up to zero. On group lines it is only meaningful after Calcula.
+            /// </summary>
+            public decimal? PercentualRealizadoAcumulado(int ateMes)
+            {
+                var orcado = Acumulado("ValorOrcado", ateMes);
+                return orcado == 0 ? (decimal?)null : 100 * Acumulado("ValorRealizado", ateMes) / orcado;
+            }
         }
     }
 }
